The group announces each ensemble display flag the moment it is written. When a caller switches several flags that belong together, such as both axes off, a PropertyChanged handler runs after the first write and sees a half-applied combination.

Callers need a way to change several of these flags as one step. All of them should be in place before the group raises its first notification. Each changed flag is then announced once, in the order first changed, followed by a single refresh. This must hold even if the step fails midway. Flags written on their own must behave exactly as now.

The seven flags at ensemble level all end their setters the same way. The value is copied to every ensemble in mcoGrafContEnsambles, OnPropertyChanged is called with the flag's name, and the layout is invalidated. That is right for one flag. It is wrong for a caller who thinks of two or three flags as one display choice, because the group goes public after each of them.

Take a group where ivblnMostrarEjeX and ivblnMostrarEjeY are both true and a caller sets both to false. Under the present lines the first write raises PropertyChanged for ivblnMostrarEjeX before the second setter has started. A handler that reads both flags at that moment gets false and true, a combination nobody asked for. It only gets false and false on the second notification. Any work done on the first one is wasted, or wrong if it is not repeated.

I should be honest about what the cost is. The invalidation calls only mark the element, and WPF normally does the layout later, so several writes in a row do not necessarily mean several full layouts. The real gap is the notification, which runs synchronously inside the setter. So the thing to build is a step that holds back the announcement, with the refresh following from it.

The shape I want is a public method, CambiarPrefsEnsamble, that takes a delegate, hands it the group, and announces everything when the delegate returns. A begin and end pair is the obvious alternative, but a caller who forgets the end, or throws before reaching it, leaves the group silent from then on. With a delegate the closing half belongs to the group. I type it as Action of GrafContGrup so that the caller writes the flags on the instance it receives.

Inside, the setters need one common place to report a change, so the pair of notification and invalidation in each becomes a call to mAvisarPrefEnsamble with the flag's name and whether it needs a new measure. That method records the change and publishes at once unless a joint change is open. The copy to the ensembles stays in each setter, because it touches a different property every time and has no reason to wait.

That last choice has a consequence I accept. The ensembles receive each value immediately, and if they raise notifications of their own, those probably still come one by one. Delaying the copies too would let the group and its ensembles disagree while the delegate runs, so code in the delegate that reads an ensemble back would see old values. The promise here covers the group's own notifications only.

The measure flag matters because the setters are not identical. ivblnFaseI only invalidates arrange and visual, while the other six also invalidate measure. I keep that distinction as a bool argument and combine it over the step: if any changed flag needs a measure, the single refresh includes one. Changing ivblnFaseI alone, directly or inside a step, still leaves measure untouched.

With the axes example inside one step, the first write stores false, copies it and records the name. The second does the same. When the delegate returns, the pending list holds ivblnMostrarEjeX and ivblnMostrarEjeY, and the group raises them in that order. The handler reads false and false on the first notification already. After both, the group calls InvalidateMeasure, InvalidateArrange and InvalidateVisual once each.

A mixed step behaves as the flags demand. If ivblnFaseI and ivblnMostrarLabelsDatos both change, today's lines give one notification with arrange and visual, then another with measure, arrange and visual. In a step there are two notifications and then one set of calls with measure included, because ivblnMostrarLabelsDatos asks for it. The order of the two writes does not alter that outcome.

Failure needs care. If the delegate throws after changing one flag, that flag is already in the group and its ensembles, so swallowing the announcement would leave bindings stale. Publishing therefore sits in a finally block: what did change is announced, and the exception still reaches the caller. I do not roll the flags back, since the promise is about when changes become public, not about undoing them.

Steps may also nest, for instance when a helper that uses one is called from inside another. A depth counter handles this: only the outermost call publishes, and the inner ones merely add to the pending list. A plain bool would let the inner step announce early and break the outer one's promise.

Handlers can write flags themselves, so the publishing method must tolerate re-entry. It takes a copy of the pending names and of the measure flag and clears both before raising anything. By then the depth is back at zero, so a write from a handler is announced immediately, as it is now, and the loop over the names is not disturbed because it walks its own array.

A flag written twice in one step is listed once, at the place of its first change. If it goes from true to false and back to true, it is still announced although it ends where it began. Avoiding that would mean remembering starting values for every flag, and an extra notification does no harm to a binding. An empty step, or one that changes nothing, publishes nothing and invalidates nothing.

Writes outside a step must not change at all: copy, then PropertyChanged, then measure where needed, then arrange and visual, in that same order. Tests should pin that for ivblnFaseI and for one of the other flags. They should also check that a handler sees both axis values on its first notification inside a step, that nested steps announce only at the end, that a throwing delegate still announces what it changed, and that an empty step stays quiet. The heading comment needs a sentence too, since it says the setters raise and invalidate by themselves.

@@ -4,9 +4,13 @@
  * value in the group's preference object, copies it to every current ensemble, raises
  * PropertyChanged and invalidates. ivblnMostrarEspe is kept on the ensemble preference itself,
  * while the other flags live one level down in its chart preference.
+ * Inside CambiarPrefsEnsamble the notification and the invalidation wait until the outermost
+ * call ends, so that several flags can be changed as one step.
  */
 #region usings...
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Selriro.MileVex.UiBrDc;
@@ -38,9 +42,8 @@
 				// Only the ensembles that exist now are updated by this loop.
 				foreach (GrafContEnsamble loHE in mcoGrafContEnsambles) loHE.ivblnMostrarEspe = value;
 
-				OnPropertyChanged("ivblnMostrarEspe");
 				//recalcula el Eje Y se puede cambiar
-				InvalidateMeasure();InvalidateArrange(); InvalidateVisual();
+				mAvisarPrefEnsamble("ivblnMostrarEspe", true);
 			}
 		}
 		#endregion
@@ -82,8 +85,7 @@
 				
 				foreach (GrafContEnsamble leHE in mcoGrafContEnsambles) leHE.ivblnMostrarEjeX = value;
 
-				OnPropertyChanged("ivblnMostrarEjeX");
-				InvalidateMeasure();InvalidateArrange(); InvalidateVisual();
+				mAvisarPrefEnsamble("ivblnMostrarEjeX", true);
 			}
 		}
 		public bool ivblnMostrarEjeY
@@ -99,8 +101,7 @@
 				
 				foreach (GrafContEnsamble leHE in mcoGrafContEnsambles) leHE.ivblnMostrarEjeY = value;
 
-				OnPropertyChanged("ivblnMostrarEjeY");
-				InvalidateMeasure();InvalidateArrange(); InvalidateVisual();
+				mAvisarPrefEnsamble("ivblnMostrarEjeY", true);
 			}
 		}
 		public bool ivblnParamPorDataGrup
@@ -116,8 +117,7 @@
 				
 				foreach (GrafContEnsamble leHE in mcoGrafContEnsambles) leHE.ivblnParamPorDataGrup = value;
 
-				OnPropertyChanged("ivblnParamPorDataGrup");
-				InvalidateMeasure();InvalidateArrange(); InvalidateVisual();
+				mAvisarPrefEnsamble("ivblnParamPorDataGrup", true);
 			}
 		}
 		public bool ivblnFaseI
@@ -135,9 +135,8 @@
 				
 				foreach (GrafContEnsamble loHE in mcoGrafContEnsambles) loHE.ivblnFaseI = value;
 
-				OnPropertyChanged("ivblnFaseI");
-				//No necesito recalcular el Eje i se puede cambiar 
-				InvalidateArrange(); InvalidateVisual();
+				//No necesito recalcular el Eje i se puede cambiar
+				mAvisarPrefEnsamble("ivblnFaseI", false);
 			}
 		}
 
@@ -156,9 +155,8 @@
 
 				foreach (GrafContEnsamble loHE in mcoGrafContEnsambles) loHE.ivblnMostrarLabelsLimites = value;
 
-				OnPropertyChanged("ivblnMostrarLabelsLimites");
 				//recalcula el Eje Y se puede cambiar
-				InvalidateMeasure();InvalidateArrange(); InvalidateVisual();
+				mAvisarPrefEnsamble("ivblnMostrarLabelsLimites", true);
 			}
 		}
 		public bool ivblnMostrarLabelsDatos
@@ -174,10 +172,68 @@
 
 				foreach (GrafContEnsamble loHE in mcoGrafContEnsambles) loHE.ivblnMostrarLabelsDatos = value;
 
-				OnPropertyChanged("ivblnMostrarLabelsDatos");
 				//recalcula el Eje Y se puede cambiar
-				InvalidateMeasure();InvalidateArrange(); InvalidateVisual();
-			}
+				mAvisarPrefEnsamble("ivblnMostrarLabelsDatos", true);
+			}
+		}
+		#endregion
+
+		#region Cambio conjunto de preferencias
+		// Nesting depth of CambiarPrefsEnsamble. At zero every flag is announced at once.
+		private int mintNivelCambioPrefs;
+		// Flags changed but not announced yet, in the order in which they first changed.
+		private readonly List<string> mcstrPrefsPendientes = new List<string>();
+		// True when at least one of the pending flags needs a new measure.
+		private bool mblnMedirPendiente;
+
+		/// <summary>
+		/// Changes several ensemble display flags as one step. The flags written by the delegate
+		/// are stored and copied to the ensembles immediately, but the group raises
+		/// PropertyChanged and invalidates only when the outermost call ends. Each changed flag
+		/// is announced once, even if it ends with the value it had before.
+		/// </summary>
+		/// <param name="vdlgCambios">Receives this group and writes the flags on it.</param>
+		public void CambiarPrefsEnsamble(Action<GrafContGrup> vdlgCambios)
+		{
+			mintNivelCambioPrefs++;
+			try
+			{
+				vdlgCambios(this);
+			}
+			finally
+			{
+				// Flags written before an exception are already stored, so they are announced too.
+				mintNivelCambioPrefs--;
+				if (mintNivelCambioPrefs == 0) mPublicarPrefsEnsamble();
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters once the value is stored and copied to the ensembles.
+		/// </summary>
+		private void mAvisarPrefEnsamble(string vstrPref, bool vblnMedir)
+		{
+			if (!mcstrPrefsPendientes.Contains(vstrPref)) mcstrPrefsPendientes.Add(vstrPref);
+			if (vblnMedir) mblnMedirPendiente = true;
+
+			if (mintNivelCambioPrefs == 0) mPublicarPrefsEnsamble();
+		}
+
+		private void mPublicarPrefsEnsamble()
+		{
+			if (mcstrPrefsPendientes.Count == 0) return;
+
+			// The pending state is taken and cleared first, because a PropertyChanged handler
+			// may write other flags while this loop runs.
+			string[] lastrPrefs = mcstrPrefsPendientes.ToArray();
+			bool lblnMedir = mblnMedirPendiente;
+			mcstrPrefsPendientes.Clear();
+			mblnMedirPendiente = false;
+
+			foreach (string lstrPref in lastrPrefs) OnPropertyChanged(lstrPref);
+
+			if (lblnMedir) InvalidateMeasure();
+			InvalidateArrange(); InvalidateVisual();
 		}
 		#endregion
 	}
